The formula check for calculated result table columns judges a formula only by how it evaluates with every variable equal to one. A sound formula that happens to have no result at that single point, such as 1/(A-B) or 1/(A-1), is therefore reported as invalid, although it works on ordinary row data. A formula should count as valid when it gives a result for at least one of a modest spread of positive values, including values that differ between variables. Formulas accepted today must stay accepted, and formulas that give no result for any of those values must still be rejected.

IsFormulaOK asks FormulaOK to evaluate the formula once, and FormulaOK binds every name in the variable table to 1.0 before it does so. A null result or an ExpressionEvaluatorException makes the formula invalid. The check is meant to tell whether the formula can be evaluated with its names bound, but what it really answers is whether the formula has a result at one particular point.

That point is an unlucky one. With all variables equal, every difference between two variables is zero and every ratio is one, and each variable also equals the literal that people most often write in a formula. Dividing by a difference, or taking a logarithm of a ratio and dividing by it, is normal for a calculated column, and those are the shapes that collapse when everything is one.

Take 1/(A-B). Under the present lines A and B are both 1.0, the divisor is 0, and the evaluation probably ends as a null from FormulaCalculator.EvaluateFormula or as the evaluator's own exception. Either way IsFormulaOK returns false. On a row where A is 5 and B is 3 the same formula is simply 0.5. The dialog model keeps the answer of this check in its _formulaOK field, so the user is probably kept from creating a column that would work.

The cause is the choice of dummy values and not the way the outcome is judged. I could try to tell a division by zero from a malformed formula by looking at the kind of error, but FormulaOK hands back a plain object and the check sees only null or an exception, so the distinction is not available here. Treating null as acceptable would also let through formulas that can never give anything. Changing the dummy values keeps the meaning of the check intact.

Swapping 1.0 for some other single assignment only moves the blind spot. Distinct values would rescue 1/(A-B), yet with A below B a logarithm of A-B has no result, and with A above B the logarithm of B-A has none. It could also reject a formula that passes today because it happens to work at one. So I want several assignments tried in turn, with success on the first that gives a result, and the present all-ones assignment kept at the front. Anything accepted today is then accepted on the first attempt, with the same evaluation as now.

For the distinct values I use one plus the natural logarithm of the variable's position plus two. The first variable gets about 1.693, the second about 2.099, and the values keep rising slowly. They are all above one, all different, and none lands on a whole number, so subtracting an integer literal from one of them does not give zero. Plain steps such as 2, 3, 4 would be easier to read, but they cancel in expressions like A-2*B+C and collide with literals, which is the same trap in a new spot.

From that one sequence I derive the other assignments. Rising and falling order cover both signs of a difference between two variables. The reciprocals lie between zero and one, which suits formulas that need 1-A to be positive. A version scaled by a thousand covers formulas that subtract a larger constant, for example a square root of A-100. The values are fixed and not random, because a validity check that changes its mind between two identical calls would be worse than one that is too strict.

Going back to 1/(A-B), the first assignment still gives no result, but the second binds A to about 1.693 and B to about 2.099. The difference is about -0.405 and the quotient about -2.47, so the check returns true. For the logarithm of 1-A the ones give the logarithm of zero, and the two above-one assignments give a negative argument. The reciprocal assignment then binds A to about 0.591, the argument becomes about 0.409, and the formula passes there.

The exception handling has to move with the loop. If the catch stayed around the whole loop, an ExpressionEvaluatorException from the all-ones attempt would end the check before any other value was tried, and the fault would remain for every formula that fails by throwing. The catch therefore sits around each single attempt and lets the next one run. Other exception types still reach the caller, as they do now. FormulaOK creates a fresh evaluator per call, so no binding from one attempt leaks into the next.

Rejection still works where it should. A syntax error does not depend on the bound values, so it fails in every attempt and the answer is false. The same goes for a division by a literal zero. A formula without variables evaluates identically each time; repeating that a few times for a bad one costs little, and I see no reason for a special case. Formulas that need a negative variable, or one far above the thousands, can still be refused. I accept that limit, since result values of this sort are probably positive in most columns.

The signature of IsFormulaOK stays as it is, because the dialog model calls it with the formula and the variable table and uses the boolean directly. Only the private FormulaOK takes an extra argument that supplies the value for a variable from its position and the number of variables. The description at the top of the file and the comment on the 1.0 binding both state that one value is used, so they need to say what happens now. Whether FormulaCalculator.IsFormulaNumeric copes with formulas like 1/(A-B) still has to be checked separately, as it decides how such a column is shown.

A test should pin both directions. 1/(A-B), 1/(A-1), and logarithms of A-B, B-A and 1-A should be valid with the matching variable tables. A simple sum should stay valid, while a formula with an unclosed bracket and one that divides by a literal zero should stay invalid. A square root of A-100 is worth including as well, because only the scaled assignment reaches it and it would otherwise be easy to drop that one unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Defines a result table column whose value comes from evaluating a formula for a row, with the
  * formula's names bound to other result table columns. CreateVariableTable maps the names found in
- * a formula to columns from an alias table. IsFormulaOK test-evaluates the formula with every
- * variable set to 1.0. GetValue binds each bound column's row value and evaluates. Name, formula,
+ * a formula to columns from an alias table. IsFormulaOK test-evaluates the formula with a few
+ * sets of dummy values and accepts it when at least one set gives a result. GetValue binds each
+ * bound column's row value and evaluates. Name, formula,
  * unit and variable names are read and written through the entity, so the entity holds the
  * column's state, and equality is by entity name.
  */
@@ -21,6 +22,23 @@
 {
 	public class FormulaColumn : IResultTableColumn, IFormulaColumn
 	{
+		// The sets of dummy values a formula is tested with, in the order they are tried. Each
+		// entry gives the value of a variable from its index and the number of variables. A valid
+		// formula may have no result for some of the sets: 1/(A-B) has none when all are equal.
+		private static readonly Func<int, int, double>[] TestValueSets =
+		{
+			// All variables equal to one.
+			(index, count) => 1.0,
+			// Different values above one, rising and falling, so that the difference of two
+			// variables is tried with both signs.
+			(index, count) => DistinctTestValue(index),
+			(index, count) => DistinctTestValue(count - 1 - index),
+			// Different values between zero and one.
+			(index, count) => 1.0 / DistinctTestValue(index),
+			// Different large values, for formulas that subtract a constant.
+			(index, count) => 1000.0 * DistinctTestValue(index)
+		};
+
 		public ResultTableFormulaColumnEntity Entity { get; }
 
 		public Dictionary<string, IResultTableColumn> VariablesTable { get; }
@@ -111,30 +129,48 @@
 			return result.GetNumber();
 		}
 
-		private static object FormulaOK(Dictionary<string, IResultTableColumn> variablesTable, string formula)
+		private static double DistinctTestValue(int index)
+		{
+			// The logarithm keeps the values above one, different from each other and off the
+			// whole numbers, so they do not cancel against constants written in a formula.
+			return 1.0 + Math.Log(index + 2);
+		}
+
+		private static object FormulaOK(Dictionary<string, IResultTableColumn> variablesTable, string formula,
+			Func<int, int, double> testValue)
 		{
 			var evaluator = new ExpressionEvaluator(CultureInfo.InvariantCulture);
+			var index = 0;
 			foreach (var variableName in variablesTable.Keys)
 			{
-				// The dummy value 1.0 tests only that the formula evaluates with its names bound,
+				// The dummy values test only that the formula evaluates with its names bound,
 				// not how it behaves on real row data.
-				evaluator.SetVariableValue(variableName, 1.0);
+				evaluator.SetVariableValue(variableName, testValue(index, variablesTable.Count));
+				index++;
 			}
 			return FormulaCalculator.EvaluateFormula(evaluator, formula);
 		}
 
 		public static bool IsFormulaOK(string formula, Dictionary<string, IResultTableColumn> variablesTable)
 		{
-			try
-			{
-				// A null result or an ExpressionEvaluatorException both count as an invalid
-				// formula; other exceptions propagate to the caller.
-				return FormulaOK(variablesTable, formula) != null;
-			}
-			catch (ExpressionEvaluatorException)
-			{
-				return false;
-			}
+			foreach (var testValue in TestValueSets)
+			{
+				try
+				{
+					// A null result or an ExpressionEvaluatorException both mean that the formula
+					// has no result for these values; other exceptions propagate to the caller.
+					if (FormulaOK(variablesTable, formula, testValue) != null)
+					{
+						return true;
+					}
+				}
+				catch (ExpressionEvaluatorException)
+				{
+					// The next set of values may still give a result.
+				}
+			}
+			// A formula without a result for any of the sets counts as invalid.
+			return false;
 		}
 
 		public bool IsNumeric
